A failed A 128 calculation in the fictitious central basin view leaves the view unusable: selection stays switched off, and the native simulation may be neither shut down nor its result memory released. Starting another calculation while one is running also replaces the simulation manager the first is still using, and both drive the same native simulation at once.

Runs should never overlap: a later request waits its turn, including the synchronous one. Selection should return when the last outstanding run ends, successful or not, and native resources must always be cleaned up. Error text stays the same, but appears from the UI thread.

I start with what a failure does today. Both A128 and A128Synchron set AllowSelect to false and then go into A128Berechnung. The only thing that sets it back to true is BerechnungBeendet, and that call sits at the very end of the try block. Any exception before it lands in the catch, which shows a message box and nothing else. The user reads the message, closes it, and is left with a diagram in which nothing can be selected until some later calculation happens to succeed.

The native side has the same shape of problem. Prepare, Read, the FZB call and Shutdown follow each other in one straight line, so an exception from Read or from the simulation itself skips Shutdown. The array that comes back in ptr is copied element by element, and FreeCoTaskMem comes only after the loop, so an exception while copying loses the whole block. None of this matters on a good run, but a failed run may well leave the native library in a state that the next one trips over.

The second weakness is overlap. Each start writes a new SimulationManager into the field simulationManager, and A128Berechnung reads that field while it works on a thread-pool thread. If A128 is called again before the first run is finished, the first run continues with the second run's manager. At the same time both are inside the static KosimSimulation calls, and one of them can shut down the simulation the other is still using. ParameterInfoBase sets ViewAktualisierung to false and then calls A128, so a start triggered from parameter input is real, and two quick ones are plausible.

I considered simply ignoring a start while a run is active. That is the shortest guard, but it would be wrong here: the caller probably asks for a new calculation because a value has changed, and dropping the request would leave results that do not match the input. Waiting is the safer answer. Each run reads the inventory when it actually executes, so the last one to run works on the latest data.

For the waiting itself I use a static lock object, because KosimSimulation is called statically and a lock per view instance would protect less than the thing being shared. Monitor.Enter with the Exit in a finally fits around the existing try block. The manager stops being a field and is handed to A128Berechnung as an argument, so a run cannot lose its manager to a later start even while it is still waiting for its turn.

The delicate point is A128Synchron on the UI thread while a worker is busy. The worker ends by calling Invoke, which blocks until the UI thread answers. If it did that while holding the lock, and the UI thread were waiting for that same lock, both would stand still for ever. So the lock is released first and the completion is reported afterwards. The UI thread then gets the lock, calculates, returns, and handles the pending completion when it next processes messages.

That argument assumes that the calculation does not itself need the UI thread. The results are written into the inventory data set from the worker, as today. If some control is bound directly to those tables, a change notification could reach the UI from there. I think that is unlikely to block, but it should be checked once with the parameter panels open and a synchronous start during a running one.

With several runs open, turning selection on after the first one would be premature. I keep a count of open runs: it goes up when a run is registered and down when it is completed, and only the completion that reaches zero touches the selection state. Registration and completion both normally happen on the UI thread, but Interlocked costs nothing and spares me from relying on that.

Completion gets its own method that takes the exception, or null. If the last open run succeeded, it calls BerechnungBeendet, which stays public and keeps its body, so the plant node is selected exactly as before when ViewAktualisierung allows it. If the last run failed, it only sets AllowSelect to true; jumping to a plant node after an error would suggest fresh results. The error message follows after that, so the view is already usable behind it.

The message keeps its text, its caption of Application.StartupPath, its button and its icon. What changes is the thread: for an asynchronous run it used to appear from the worker, now it is shown from the UI thread through the completion. It therefore blocks the application's UI while open, as it already does for a synchronous run. A second catch remains around the completion, because Invoke can throw when the view is gone and BerechnungBeendet can throw too; both cases were reported with the same box until now and should not fall silent.

Take a run where Read throws because the input cannot be read. Under the present lines Prepare has run, Shutdown has not, the catch shows the message, and AllowSelect stays false. Under the new lines the finally calls Shutdown, the exception is kept in fehler, the lock is released, the count goes from 1 to 0, AllowSelect becomes true, and then the same message appears.

Now take two calls to A128 in quick succession. Today the field points to the second manager while the first run is working, and whichever run ends first turns selection on while the other still calculates. With the change the count is 2, the second worker waits at the lock, the first completion brings the count to 1 and leaves selection off, and the second brings it to 0 and calls BerechnungBeendet. If the native call reports three elements and copying the second throws, the block is now still freed, where today it leaks.

Some limits remain on purpose. If copying stops halfway, the unmanaged fields of the elements not yet reached are not destroyed, only the block itself is freed; cleaning those up after an unexplained marshalling error seems riskier than the small loss. Shutdown is only called once Prepare has returned, since I do not know that it is safe after a failed Prepare. Other views that drive KosimSimulation are not covered by this lock, and whether they can run at the same time still has to be checked. The start and end times at the edges of the method are computed and never used, so they go with the old frame.

A test should pin the lifecycle rather than the hydraulics. With an input that makes Read fail, AllowSelect must be true afterwards and a following good run must succeed. Two starts in a row must never have two simulations between Prepare and Shutdown at once, and selection must stay off until the second is done. A synchronous start during an asynchronous one must return instead of hanging. A single good run must store the same MittlereHNA and the same time series result as now.

@@ -5,12 +5,15 @@
  * A128 and A128Synchron check the demo licence, create a fresh SimulationManager and turn off
  * selection. Both then run A128Berechnung: A128 runs it on a thread-pool thread, and A128Synchron
  * runs it on the caller's thread. A128Berechnung writes the simulation input, runs the native FZB
- * simulation, stores its marshalled results and calculates A128 for each plant. It then calls
- * BerechnungBeendet on the UI thread, which turns selection back on.
+ * simulation, stores its marshalled results and calculates A128 for each plant. Runs never
+ * overlap: a later one waits until the earlier one is done. Every run ends in
+ * BerechnungAbschliessen on the UI thread, and the last open run turns selection back on there,
+ * whether it succeeded or failed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Data;
 using Northwoods.Go;
@@ -28,10 +31,17 @@
 	public class FiktivesZentralbeckenView : GoViewKosim
 	{
     /// <summary>
-    /// Replaced by A128 or A128Synchron before each run; A128Berechnung reads it, so it must not
-    /// run before one of them.
-    /// </summary>
-    private Evdania.Kosim.Data.Simulation.SimulationManager simulationManager;
+    /// Held by A128Berechnung while it calculates. It is static because the native simulation
+    /// behind KosimSimulation is shared by the whole process. It must never be held while waiting
+    /// for the UI thread, since A128Synchron may be waiting for it there.
+    /// </summary>
+    private static readonly object simulationSperre = new object();
+
+    /// <summary>
+    /// Number of runs registered by BerechnungAnmelden and not yet completed by
+    /// BerechnungAbschliessen. Selection stays off until it is back at 0.
+    /// </summary>
+    private int offeneBerechnungen = 0;
 
     /// <summary>
     /// The primary selection last passed to the sync manager. OnObjectLostSelection compares
@@ -50,8 +60,8 @@
     public FiktivesZentralbeckenView(ref KosimProject kp, ref KosimDoc kd)
       : base(ref kp, ref kd)
 		{
-      // AllowSelect is switched off again while a calculation runs and back on by
-      // BerechnungBeendet, and PropertiesSet forces AllowInsert off again.
+      // AllowSelect is switched off again while calculations run and back on when the last open
+      // one ends, and PropertiesSet forces AllowInsert off again.
       AllowLink = false;
       AllowMove = false;
       AllowInsert = false;
@@ -124,9 +134,49 @@
         }
         #endregion
 
+    /// <summary>
+    /// Meldet eine Berechnung an und sperrt die Auswahl bis zu deren Abschluss.
+    /// </summary>
+    private SimulationManager BerechnungAnmelden()
+    {
+      // Every run gets its own manager, so a later start cannot replace the one in use. Memory set
+      // here is overridden inside A128Berechnung by the Option_SimMemory setting.
+      SimulationManager manager = new SimulationManager(ref KosimProject.inventoryManager);
+      manager.Memory = true;
+
+      Interlocked.Increment(ref offeneBerechnungen);
+      AllowSelect = false;          // disable editing of the TcmElements
+      return manager;
+    }
+
+    /// <summary>
+    /// Schließt eine angemeldete Berechnung ab, auch wenn sie fehlgeschlagen ist.
+    /// </summary>
+    /// <param name="fehler">Aufgetretener Fehler oder null bei Erfolg.</param>
+    private void BerechnungAbschliessen(Exception fehler)
+    {
+      // While another run is still open, selection stays off; that run switches it on.
+      if (Interlocked.Decrement(ref offeneBerechnungen) == 0)
+      {
+        // After a failure there are no new results to show, so no plant node is selected.
+        if (fehler == null)
+          BerechnungBeendet();
+        else
+          AllowSelect = true;
+      }
+
+      if (fehler != null)
+        FehlerMelden(fehler);
+    }
+
+    private void FehlerMelden(Exception fehler)
+    {
+      MessageBox.Show(fehler.Message, Application.StartupPath, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     public void BerechnungBeendet()
     {
-      // Undoes the AllowSelect = false set by A128 and A128Synchron before the calculation.
+      // Undoes the AllowSelect = false set by BerechnungAnmelden before the calculation.
       AllowSelect = true;             // enable editing of the TcmElements
 
       if (bViewAktualisierung)
@@ -365,14 +415,10 @@
         return;
       }
 
-      // Memory set here is overridden inside A128Berechnung by the Option_SimMemory setting.
-      simulationManager = new SimulationManager(ref KosimProject.inventoryManager);
-      simulationManager.Memory = true;
-
-      AllowSelect = false;          // disable editing of the TcmElements
-      // Runs on the caller's thread, so this returns only after the calculation and
-      // BerechnungBeendet have finished.
-      A128Berechnung();
+      SimulationManager manager = BerechnungAnmelden();
+      // Runs on the caller's thread, so this returns only after the calculation has finished. If
+      // another run is still calculating, it waits for that one first.
+      A128Berechnung(manager);
     }
     
     /// <summary>
@@ -389,29 +435,31 @@
         return;
       }
 
-      simulationManager = new SimulationManager(ref KosimProject.inventoryManager);
-      simulationManager.Memory = true;
-
-      AllowSelect = false;          // disable editing of the TcmElements
+      SimulationManager manager = BerechnungAnmelden();
       SimulierenDelegate a128BerechnungDelegate = new SimulierenDelegate(A128Berechnung);
       // BeginInvoke runs A128Berechnung on a thread-pool thread and returns at once; no callback
-      // is passed, and exceptions are caught inside A128Berechnung.
-      a128BerechnungDelegate.BeginInvoke(null, null);
-    }
-
-    private delegate void SimulierenDelegate();
+      // is passed, and exceptions are caught inside A128Berechnung. If another run is still
+      // calculating, the new one waits on its own thread.
+      a128BerechnungDelegate.BeginInvoke(manager, null, null);
+    }
+
+    private delegate void SimulierenDelegate(SimulationManager simulationManager);
 
     /// <summary>
     /// Simuliert und berechnet das Modul A 128
     /// </summary>
-    private void A128Berechnung()
-    {
-      DateTime start = DateTime.Now;
+    /// <param name="simulationManager">Von BerechnungAnmelden gelieferter Manager dieser Berechnung.</param>
+    private void A128Berechnung(SimulationManager simulationManager)
+    {
+      Exception fehler = null;
+
+      // Only one run at a time may write the input, drive the native simulation and store results.
+      Monitor.Enter(simulationSperre);
       try
       {
         // Erweiterung Bemessung Durchgangsbauwerk
         // UpdateDaten() muss innerhalb einer Schleife einmalig aufgerufen werden, d.h. anschließend an die KoRR, ...
-        ProcessManager.UpdateDaten(this.simulationManager.Inventory);
+        ProcessManager.UpdateDaten(simulationManager.Inventory);
 
         // This decides below whether the native side reads the written file or the XML held in
         // memory.
@@ -425,15 +473,6 @@
         simulationManager.Simulationsmodus = Evdania.Mofa.Data.Simulation.SimulationsmodusKind.Hauptprogramm;
         simulationManager.WriteXML();                     // ergebnis.sim schreiben
           
-        // The order matters: write the XML, Prepare, Read, run, Shutdown. The first argument of
-        // Read picks the file or the in-memory XML to match Memory.
-        KosimSimulation.Prepare(0, "kosimptc.config", simulationManager.Filename);
-
-        if (!simulationManager.Memory)
-          KosimSimulation.Read(0, simulationManager.Filename);
-        else
-          KosimSimulation.Read(1, simulationManager.XML);
-
         // Takes the required total volume from the first plant that has an FZB A128 row; it stays
         // 0 if none has one.
         double m128flowFZB = 0;
@@ -447,36 +486,10 @@
           }
         }
 
-        // The native call returns the storage value and fills ptr and anzahl with an unmanaged
-        // array of A128BestandElement.
-        int anzahl = 0;
-        IntPtr ptr = new IntPtr(0);
-        A128BestandElement[] erg = new A128BestandElement[1];
-
-        // FZB-Simulation starten
-        // Parameter A128FiktivesZentralbecken: bei -1 wird der Speicher dynamisch bestimmt
-        double speicher = KosimSimulation.A128FiktivesZentralbecken((int)KosimProject.inventoryManager.Arbeitsblatt, out ptr, out anzahl, m128flowFZB);
-
-        // FZB-Simulation stoppen
-        KosimSimulation.Shutdown();
-
-        // Sized by the returned count, replacing the one-element array. Each element is copied
-        // out, its unmanaged fields are released, and the pointer advances by the struct size.
-        // FreeCoTaskMem then releases the whole block, which requires the native side to have
-        // allocated it with the COM task allocator.
-        erg = new A128BestandElement[anzahl];
-
-        IntPtr p = ptr;
-        for (int i = 0; i < anzahl; i++)
-        {
-          erg[i] = new A128BestandElement();
-          System.Runtime.InteropServices.Marshal.PtrToStructure(p, erg[i]);
-          System.Runtime.InteropServices.Marshal.DestroyStructure(p, typeof(A128BestandElement));
-          // The cast through long keeps the pointer arithmetic correct for both 32- and 64-bit
-          // pointers.
-          p = (IntPtr)((long)p + System.Runtime.InteropServices.Marshal.SizeOf(erg[i]));
-        }
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        // The native simulation is already shut down again when this returns; from here on only
+        // the managed copy of its results is used.
+        A128BestandElement[] erg;
+        double speicher = SimulationAusfuehren(simulationManager, m128flowFZB, out erg);
 
         // Bestand der Zeitreihe schreiben
         Evdania.Kosim.Data.Inventory.A128.A128Bestand(ref KosimProject.inventoryManager, ref erg);
@@ -500,29 +513,102 @@
                            MischwasserbauwerktypKind.rueckhaltebecken);
           }
         }
-
-        // Asynchron Variablen	
+      }
+      catch (Exception e)
+      {
+        // Only kept here; BerechnungAbschliessen reports it once the lock is released.
+        fehler = e;
+      }
+      finally
+      {
+        Monitor.Exit(simulationSperre);
+      }
+
+      try
+      {
+        // On the worker thread started by A128, Invoke blocks until the UI thread has completed
+        // the run. The lock must be free by now, because the UI thread may be waiting for it in
+        // A128Synchron.
         if (this.InvokeRequired)
-        {
-          // On the worker thread started by A128, Invoke blocks until BerechnungBeendet has run on
-          // the UI thread.
-          BerechnungBeendetDelegate delegateBerechnungBeendet = new BerechnungBeendetDelegate(this.BerechnungBeendet);
-          this.Invoke(delegateBerechnungBeendet);
-        }
+          this.Invoke(new BerechnungAbschliessenDelegate(this.BerechnungAbschliessen), new object[] { fehler });
         else
-          BerechnungBeendet();
+          BerechnungAbschliessen(fehler);
       }
       catch (Exception e)
       {
-        // On any exception the message is shown with the start-up path as caption, and
-        // BerechnungBeendet is skipped, so this run does not turn selection back on.
-        MessageBox.Show(e.Message, Application.StartupPath, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      DateTime ende = DateTime.Now;
-      TimeSpan diff = new TimeSpan(ende.Ticks - start.Ticks);
-    }
-
-    private delegate void BerechnungBeendetDelegate();
+        // The view is gone, or BerechnungBeendet itself has failed.
+        FehlerMelden(e);
+      }
+    }
+
+    private delegate void BerechnungAbschliessenDelegate(Exception fehler);
+
+    /// <summary>
+    /// Führt die FZB-Simulation aus und beendet sie auch im Fehlerfall.
+    /// </summary>
+    /// <param name="simulationManager">Manager, dessen Eingabe bereits geschrieben ist.</param>
+    /// <param name="gesamtvolumen">Erforderliches Gesamtvolumen.</param>
+    /// <param name="bestand">Bestand der Zeitreihe.</param>
+    /// <returns>Von der Simulation ermittelter Speicher.</returns>
+    private double SimulationAusfuehren(SimulationManager simulationManager, double gesamtvolumen, out A128BestandElement[] bestand)
+    {
+      int anzahl = 0;
+      IntPtr ptr = IntPtr.Zero;
+      double speicher;
+
+      // The order matters: Prepare, Read, run, Shutdown. The first argument of Read picks the file
+      // or the in-memory XML to match Memory.
+      KosimSimulation.Prepare(0, "kosimptc.config", simulationManager.Filename);
+      try
+      {
+        if (!simulationManager.Memory)
+          KosimSimulation.Read(0, simulationManager.Filename);
+        else
+          KosimSimulation.Read(1, simulationManager.XML);
+
+        // FZB-Simulation starten
+        // Parameter A128FiktivesZentralbecken: bei -1 wird der Speicher dynamisch bestimmt
+        speicher = KosimSimulation.A128FiktivesZentralbecken((int)KosimProject.inventoryManager.Arbeitsblatt, out ptr, out anzahl, gesamtvolumen);
+      }
+      finally
+      {
+        // FZB-Simulation stoppen
+        KosimSimulation.Shutdown();
+      }
+
+      bestand = BestandUebernehmen(ptr, anzahl);
+      return speicher;
+    }
+
+    /// <summary>
+    /// Kopiert das Ergebnisfeld der Simulation und gibt dessen Speicher in jedem Fall frei.
+    /// </summary>
+    private A128BestandElement[] BestandUebernehmen(IntPtr ptr, int anzahl)
+    {
+      try
+      {
+        // Each element is copied out, its unmanaged fields are released, and the pointer advances
+        // by the struct size.
+        A128BestandElement[] bestand = new A128BestandElement[anzahl];
+        IntPtr p = ptr;
+        for (int i = 0; i < anzahl; i++)
+        {
+          bestand[i] = new A128BestandElement();
+          System.Runtime.InteropServices.Marshal.PtrToStructure(p, bestand[i]);
+          System.Runtime.InteropServices.Marshal.DestroyStructure(p, typeof(A128BestandElement));
+          // The cast through long keeps the pointer arithmetic correct for both 32- and 64-bit
+          // pointers.
+          p = (IntPtr)((long)p + System.Runtime.InteropServices.Marshal.SizeOf(bestand[i]));
+        }
+        return bestand;
+      }
+      finally
+      {
+        // Releases the whole block, which requires the native side to have allocated it with the
+        // COM task allocator.
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+      }
+    }
 
     /// <summary>
     /// Behandelt ein Help Ereignis.
